When a boss is given his weakness and resistance, the log cannot be trusted. A misspelled damage kind is dropped without a word, and if the other kind is valid the summary still claims the misspelled one took effect. The summary is also wrong when both kinds are the same, because it names a resistance that was never set, and "None" reads as if it were a kind of damage.

Please warn about unknown kinds, saying which boss, which counter, what name and what is accepted, and have the summary report only what was applied. Empty and "None" should raise no warning, and the modifiers themselves should not change.

Apply works on a copy of the character's damage modifiers and counts successes in noted. Set returns false both for a deliberate absence, meaning empty or "None", and for a name it does not recognise, and Apply treats those alike. With a count of zero it returns silently. With any higher count it writes the copy back and logs a sentence built from the raw weakTo and resists arguments. So there are two faults: a mistake is indistinguishable from a choice, and the success message describes the request instead of the result.

Take weakTo "Fyre" and resists "Pierce" for Bokr. Today the first Set fails, the second succeeds, noted is 1, and the log reads "Bokr takes more from fyre and shrugs off pierce." The first half is false. If both names are misspelled there is no line at all. With the new behaviour the first case gives a warning naming Bokr, the weakness and "Fyre", followed by "Bokr takes more from nothing and shrugs off pierce."

The matching case is wrong in another way. With "Frost" for both, the comparison skips the resistance on purpose, so only the weakness is set, yet the summary says he takes more from frost and shrugs off frost. It should end in "shrugs off nothing". Vordr always passes "None" as his resistance, so whenever his weakness is recognised his summary currently ends in "shrugs off none", because Named only turns null or empty into "nothing". That wording changes too, which is a visible difference in the log but the one being asked for.

The cause is that a single counter cannot say which of the two succeeded. I replace it with two booleans, weakened and hardened, and pass each to Named along with its kind. Named then needs no opinion on what counts as empty: an applied kind is lower-cased, anything else is "nothing". An applied kind is never null, since Set rejects null and empty before it reaches the switch, so the lower-casing stays safe.

For the warning I considered logging from inside Set, where an unrecognised name ends up. But Set knows neither the boss nor which counter it is handling, and giving it both just for a message would muddle a small mapping function. Apply has that context, so it warns after Set returns false. It still has to tell absence from error, and Set already opens with exactly that test. I move the test into IsAbsent and use it in both places, so the two cannot drift apart over what "None" means.

The warning quotes the name as it was given, without lower-casing, so a stray space or odd spelling is easy to spot. It also lists Kinds, the same array the plugin's settings offer as choices for bosses such as Bokr and Mosskin, which puts the accepted names right beside the bad one. I use warning level rather than throwing: a bad counter should not stop a boss from being set up, and a valid partner kind should still take effect as it does now.

When both arguments are the same unknown name, the resistance is skipped before Set is called, so only the weakness is warned about. One line for one misspelling seems enough. Two different unknown names give two warnings and no summary, and the character is left alone. Empty and "None" on both sides stay quiet. The write-back still happens exactly when at least one kind was recognised, so no boss ends up with different modifiers. I am assuming Plugin.Log is the usual BepInEx log source, which has LogWarning beside LogInfo.

A test should pin the modifiers and the log output together: "Fyre" with "Pierce" sets only the pierce resistance, warns once and reports "nothing" for the weakness; "Frost" with "frost" sets only the weakness, without a warning; "None" with an empty string logs nothing; two different unknown names warn twice and leave the modifiers as they were. The comments at the top and above the early return also need to mention the warning, since the latter currently promises that an unknown name logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Gives a boss character one damage kind at Weak and another at VeryResistant by editing a copy of
- * his damage modifiers and writing the copy back only if at least one kind was recognised. Set
+ * his damage modifiers and writing the copy back only if at least one kind was recognised. A name
+ * that is no known kind is warned about in the log and otherwise ignored. Set
  * maps a kind name, matched without regard to case, to its modifier field. Line builds the
  * matching localized description. Both Apply and Line treat an empty name, "None" or a resistance
  * equal to the weakness as absent.
@@ -32,32 +33,50 @@
         // The modifiers are a struct copy, so nothing reaches the character until the write-back
         // below.
         HitData.DamageModifiers modifiers = character.m_damageModifiers;
-        int noted = 0;
-        if (Set(ref modifiers, weakTo, HitData.DamageModifier.Weak))
+        bool weakened = Set(ref modifiers, weakTo, HitData.DamageModifier.Weak);
+        if (!weakened)
         {
-            noted++;
+            WarnIfUnknown(weakTo, "weakness", who);
         }
 
         // The same kind twice would be a wash, so a boss whose counters match
         // is left with just the weakness.
-        if (!string.Equals(resists, weakTo, StringComparison.OrdinalIgnoreCase)
-            && Set(ref modifiers, resists, HitData.DamageModifier.VeryResistant))
+        bool same = string.Equals(resists, weakTo, StringComparison.OrdinalIgnoreCase);
+        bool hardened = !same && Set(ref modifiers, resists, HitData.DamageModifier.VeryResistant);
+        if (!same && !hardened)
         {
-            noted++;
+            WarnIfUnknown(resists, "resistance", who);
         }
 
-        // Nothing recognised, whether empty, "None" or an unknown name, leaves the character
-        // untouched and logs nothing.
-        if (noted == 0)
+        // Nothing recognised leaves the character untouched. An unknown name has been warned about
+        // above; empty and "None" stay quiet.
+        if (!weakened && !hardened)
         {
             return;
         }
 
         character.m_damageModifiers = modifiers;
-        Plugin.Log.LogInfo(who + " takes more from " + Named(weakTo) + " and shrugs off " + Named(resists) + ".");
+        Plugin.Log.LogInfo(who + " takes more from " + Named(weakTo, weakened) + " and shrugs off " + Named(resists, hardened) + ".");
     }
 
-    private static string Named(string kind) => string.IsNullOrEmpty(kind) ? "nothing" : kind.ToLowerInvariant();
+    private static string Named(string kind, bool applied) => applied ? kind.ToLowerInvariant() : "nothing";
+
+    private static bool IsAbsent(string kind) =>
+        string.IsNullOrEmpty(kind) || string.Equals(kind, "None", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Warns about a kind that Set has refused, unless it was left out on purpose.
+    /// </summary>
+    private static void WarnIfUnknown(string kind, string counter, string who)
+    {
+        if (IsAbsent(kind))
+        {
+            return;
+        }
+
+        Plugin.Log.LogWarning(who + " has an unknown " + counter + " \"" + kind + "\", which is ignored. Use one of: "
+            + string.Join(", ", Kinds) + ".");
+    }
 
     /// <summary>
     /// Applies one counter to the working copy. Returns whether the kind was one
@@ -65,7 +84,7 @@
     /// </summary>
     private static bool Set(ref HitData.DamageModifiers how, string kind, HitData.DamageModifier to)
     {
-        if (string.IsNullOrEmpty(kind) || string.Equals(kind, "None", StringComparison.OrdinalIgnoreCase))
+        if (IsAbsent(kind))
         {
             return false;
         }
